When the hub stand-in dies or exits early, the test helper only notices through the full 10-second wait. The failure then says nothing more than "timed out waiting for <text>". The hub's standard error is not captured at all, so whatever the hub printed when it crashed is lost to the test result.

A wait should fail as soon as the hub can no longer print anything. Every wait failure, whether an early end or a timeout, should show the hub's exit code (once it has exited), its recent stdout and its stderr. Then a broken hub can be diagnosed from the test report alone, without rerunning.

The Hub helper starts the stand-in with stdin and stdout redirected and nothing else. Each stdout line goes into `_Lines` under a lock, and the handler pulses that list. `WaitFor` loops under the same lock and rescans `Lines(text)` on each pass. Whenever fewer than `count` lines match, it asserts `DateTime.Now < limit` with the message "ハブの出力待ちタイムアウト: " + text and then waits up to 100 ms. The handler already receives the end-of-stream callback with a null `Data`. Its comment says the pulse is there so waiters "recheck their condition and their time limit". The end itself is never recorded, so a waiter has no way to tell that no more output can come.

Because of that, a hub that exits, crashes or is killed leaves every pending `WaitFor` spinning until the 10 seconds run out. The constructor calls `WaitFor("pid ")` itself, so a hub that dies at start-up costs the full limit on every test that builds one. The resulting message gives only the text the test looked for. Standard error is not redirected, so the hub's crash message goes to the runner's console at best and never reaches the assertion. The exit code is never looked at either.

Here is a concrete case. Suppose the hub prints its pid line, then dies, while a test sits in `hub.WaitFor("data_set_ready")`. Under the present lines the loop keeps waking every 100 ms until the limit passes. It then fails with "ハブの出力待ちタイムアウト: data_set_ready" and nothing else. Under the new lines the stdout and stderr end callbacks arrive and pulse the list. The next pass sees both ends recorded and fails at once with "ハブの出力が終了した: data_set_ready". That message is followed by the exit code in parentheses if the process is already gone, then up to the last 20 stdout lines (here the pid line), then whatever the hub wrote to stderr.

The fix belongs in Hub itself, because waiting on the hub's output and knowing its state is what this class does. I redirect standard error and read it asynchronously with a second handler shaped like the first. It appends to a new `_Errors` list, takes the same lock on `_Lines` and pulses the same monitor, so one monitor still covers everything a waiter cares about. Reading stderr asynchronously has a side benefit: once it is redirected, an unread pipe could fill and block the hub, and the async reader rules that out. Both handlers record their null-`Data` end in a flag, `_OutputEnded` or `_ErrorEnded`, set under the lock.

I thought about checking `_Process.HasExited` in the loop instead of tracking stream ends. The streams are the better signal. The question `WaitFor` asks is whether more lines can still arrive, and a stream that has hit its end answers that exactly. `HasExited` can also flip before the last buffered lines are delivered, so a wait could fail while its matching line is still in flight. I also decided against failing on the stdout end alone. If I waited only for stdout, stderr might still be delivering the crash message, and the failure text would miss it. Requiring both ends means the message is complete when it is built. If some hub closes only stdout and keeps stderr open, the wait still ends at the 10-second limit as before, and it carries the same details.

`WaitFor` stays the only entry point and keeps its signature. The early check sits inside the loop, after the match count has already fallen short. So lines that are already present still win. A `WaitFor("data_set_ready", 2)` issued after `hub.Quit()`, when two such lines exist, still returns the second line, because the loop body never runs. This matters because tests do call `hub.Lines` and `WaitFor` around `Quit`.

The timeout check changes shape. It used to be `Assert.True(DateTime.Now < limit, message)`, which formatted its message on every 100 ms pass. With the hub's output in the message, that concatenation would get heavier, so both checks become plain `if` statements that call `Assert.True(false, ...)` only when they actually fail. I stay with `Assert.True(false, ...)` rather than a newer assertion helper, because that call is certain to exist in the xUnit the file already uses. The timeout condition reads `DateTime.Now >= limit`, the exact negation of the old assertion, so the timing is the same. The timeout message keeps its old prefix "ハブの出力待ちタイムアウト: " + text, and the details are appended after it.

A new private `Describe` method builds the details. It runs while the caller holds the lock on `_Lines`, so it can read `_Lines` and `_Errors` directly. It reports the exit code only when `_Process.HasExited` is true, since right after the streams close the process may not yet count as exited, and `ExitCode` would throw then. It takes at most `TailLines` (20) stdout lines from the end, using `Skip(Math.Max(0, _Lines.Count - TailLines))`. A hub with 5 lines shows all 5, and one with 50 shows lines 31 to 50. All stderr lines follow. The stand-in is small and short-lived, so its stderr stays short enough to include in full. `string.Join` with `Environment.NewLine` keeps me inside what `System` and `System.Linq` already give, so no import is needed.

`Describe` must not wait for the process. `WaitForExit()` without a timeout waits for the redirected streams to finish, and their handlers need the very lock the caller holds, which would deadlock. `HasExited` does not touch the handlers, so it is safe under the lock. `Lines(text)` takes the same lock again from inside `WaitFor`, which `lock` permits because the monitor is re-entrant, exactly as today.

Some comments become false and need mending. The file header says the hub runs with stdin and stdout redirected and that `WaitFor` waits until enough lines exist or 10 seconds pass. It needs to mention stderr, the end-of-streams exit and what a failure message carries. The stdout handler's comment must say that the end is now recorded. The comment above `limit` in `WaitFor` must say that an ended hub fails the wait at once. Its note about `Monitor.Wait` now refers to the output handlers in the plural.

One visible difference for anyone running the tests: stderr from the hub no longer shows up in the runner's console, because it is captured now. It appears in the failure message of any wait that fails, and it is only needed when something has gone wrong. Passing tests and the lines the callers rely on behave as before. `Send`, `Lines`, `Quit` and `Dispose` are unchanged. `hub.WaitFor("push_value")` still returns the matching line. `Assert.Equal(2, hub.Lines("data_set_ready").Count)` still counts stdout lines only, since stderr goes to its own list and never into `_Lines`. `Received<T>` is untouched.

A test for this change should start a hub, send `quit`, and then call `WaitFor` on text the hub never prints. It should check that the failure comes well before 10 seconds and that its message starts with "ハブの出力が終了した: " and contains the pid line. A second case should pin that `WaitFor("pid ")` after `quit` still returns the pid line rather than failing, since the count check comes first. The constructor path has the same early exit: a hub that dies before printing "pid " now fails construction quickly and shows its stderr, instead of timing out silently.

@@ -1,10 +1,12 @@
 /*
  * Runs the hub program as a child process with stdin and stdout redirected, and keeps every output
- * line in a shared list that test threads wait on. The output handler appends lines under a lock
- * on that list and pulses it. WaitFor blocks on the same monitor until enough matching lines exist
- * or 10 seconds pass. The constructor waits for the hub's first line, so tests start against a
- * running process. Received<T> queues library event arguments so a test can take them in arrival
- * order, each with a timeout.
+ * line in a shared list that test threads wait on. Standard error is redirected too and kept in a
+ * second list under the same lock. The output handlers append lines under a lock on the first list
+ * and pulse it. WaitFor blocks on the same monitor until enough matching lines exist, 10 seconds
+ * pass, or both streams of the hub have ended; a failure message carries the hub's last stdout
+ * lines, its stderr lines and, once it has exited, its exit code. The constructor waits for the
+ * hub's first line, so tests start against a running process. Received<T> queues library event
+ * arguments so a test can take them in arrival order, each with a timeout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +34,19 @@
         /// handler pulses and WaitFor waits on, so every access takes this lock.
         /// </summary>
         private readonly List<string> _Lines = new List<string>();
+        /// <summary>
+        /// Every stderr line of the hub, in arrival order. Guarded by the lock on _Lines.
+        /// </summary>
+        private readonly List<string> _Errors = new List<string>();
+        /// <summary>
+        /// Set under the lock on _Lines once stdout and stderr have reported their end.
+        /// </summary>
+        private bool _OutputEnded;
+        private bool _ErrorEnded;
+        /// <summary>
+        /// 失敗メッセージに載せる標準出力の行数
+        /// </summary>
+        private const int TailLines = 20;
 
         public Hub()
         {
@@ -49,15 +64,30 @@
                     UseShellExecute = false,
                     RedirectStandardInput = true,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                 },
             };
             // Called once per output line. A null Data marks the end of output and adds nothing,
-            // but still pulses the list so waiters recheck their condition and their time limit.
+            // but records that end and still pulses the list so waiters recheck their condition,
+            // their time limit and whether the hub has gone quiet for good.
             _Process.OutputDataReceived += (s, e) =>
             {
                 lock (_Lines)
                 {
                     if (e.Data != null) _Lines.Add(e.Data);
+                    else _OutputEnded = true;
+                    Monitor.PulseAll(_Lines);
+                }
+            };
+            // Stderr is read the same way, so a hub that crashes leaves its message for the
+            // failure text instead of only in the runner's console. Reading it asynchronously
+            // also keeps a full stderr pipe from blocking the hub.
+            _Process.ErrorDataReceived += (s, e) =>
+            {
+                lock (_Lines)
+                {
+                    if (e.Data != null) _Errors.Add(e.Data);
+                    else _ErrorEnded = true;
                     Monitor.PulseAll(_Lines);
                 }
             };
@@ -66,6 +96,7 @@
             // line.
             _Process.StandardInput.AutoFlush = true;
             _Process.BeginOutputReadLine();
+            _Process.BeginErrorReadLine();
             // Returns only after the hub has printed its pid line.
             WaitFor("pid ");
         }
@@ -84,17 +115,28 @@
         public string WaitFor(string text, int count = 1)
         {
             // The limit is checked between waits of at most 100 ms, so a missing line fails the
-            // test about 10 seconds after the call.
+            // test about 10 seconds after the call. A hub whose stdout and stderr have both ended
+            // can print nothing more, so the wait fails at once then instead of at the limit.
             var limit = DateTime.Now.AddSeconds(10);
             lock (_Lines)
             {
                 List<string> lines;
                 // Each pass rescans all lines, and count picks the count-th match. For example,
                 // WaitFor("data_set_ready", 2) returns the second such line once two exist.
-                // Monitor.Wait releases the lock so the output handler can add lines meanwhile.
+                // Monitor.Wait releases the lock so the output handlers can add lines meanwhile.
+                // Lines already present still win: the end is only checked when too few match.
                 while ((lines = Lines(text)).Count < count)
                 {
-                    Assert.True(DateTime.Now < limit, "ハブの出力待ちタイムアウト: " + text);
+                    // The message is built only on failure, so passes that keep waiting do not
+                    // format the hub's output every 100 ms.
+                    if (_OutputEnded && _ErrorEnded)
+                    {
+                        Assert.True(false, "ハブの出力が終了した: " + text + Describe());
+                    }
+                    if (DateTime.Now >= limit)
+                    {
+                        Assert.True(false, "ハブの出力待ちタイムアウト: " + text + Describe());
+                    }
                     Monitor.Wait(_Lines, 100);
                 }
                 return lines[count - 1];
@@ -112,6 +154,23 @@
                 // arriving.
                 return _Lines.Where(l => l.Contains(text)).ToList();
             }
+        }
+
+        /// <summary>
+        /// 失敗メッセージに付けるハブの状態と出力（_Lines のロック中に呼ぶ）
+        /// </summary>
+        private string Describe()
+        {
+            // HasExited can still be false for a moment after both streams end, so the exit code
+            // is added only once the process is really gone. WaitForExit is not called here: it
+            // would wait for the output handlers, which need the lock the caller holds.
+            var exit = _Process.HasExited ? " (終了コード " + _Process.ExitCode + ")" : "";
+            var tail = _Lines.Skip(Math.Max(0, _Lines.Count - TailLines));
+            return exit
+                + Environment.NewLine + "標準出力（最後の " + TailLines + " 行まで）:"
+                + Environment.NewLine + string.Join(Environment.NewLine, tail)
+                + Environment.NewLine + "標準エラー:"
+                + Environment.NewLine + string.Join(Environment.NewLine, _Errors);
         }
 
         /// <summary>
